Saving changes to an existing maintenance plan ignores the asset list that comes with it. The plan's own fields are updated and success is reported, but the linked assets stay as they were, so a wrong or missing asset cannot be corrected by editing the plan.

When an edited plan carries asset ids, its links should end up matching that list: dropped assets unlinked, new ones linked, unchanged ones left alone. Blank and repeated ids should be ignored. A save that names no assets must leave the links as they are, and result codes and messages should stay the same.

UpdateMaintainInfo is the path a plan takes once it has a maintainId. It prepares an empty listSql, the user id and a timestamp, then starts straight on the UPDATE of ASM_G1. The comment at its top says as much: only ASM_G1 is written, and the ASM_G2 asset links stay as they were. Nothing between the opening of the try block and that UPDATE looks at msMaintain.maintainRel, so an asset list that arrives with an edited plan is dropped without a word.

The silence is the awkward part. Take plan "5", linked to assets 3 and 7, saved again with assetIds "7,9". At present the project, state, content and the other fields are rewritten, while the links are still 3 and 7. The caller has no sign that half of what was sent went nowhere, and the list of assets shown for that plan goes on being wrong.

I want the links to follow the list the plan carries. For the same input, the statements I queue first delete the ASM_G2 rows of plan "5" whose ASM_G2_10 is not in ('7','9'), which removes 3. Then comes one insert for 7, which matches nothing because that link already exists, and one insert for 9, which adds it. The links end as 7 and 9, and the plan fields are updated as before.

The blunter way is to delete every link of the plan and insert the whole list again. It is shorter, but it rewrites rows that have not changed, and if ASM_G2 has columns beyond the two written here, their values would be lost on every save. Deleting only what is no longer wanted and inserting only what is missing avoids having to know that.

Another way is to read the current links first and work out the difference in C#. That costs an extra query and leaves a gap between reading and writing. Putting the comparison into the statements, with NOT IN for the removals and NOT EXISTS for the additions, keeps the decision with the data at the moment the batch runs.

An id that matches no plan needs care. With plain VALUES inserts, a save for an unknown plan "999" would create links to nothing, and those inserted rows could make the returned count positive and turn a failure into a success. So each insert selects its two literals FROM ASM_G1 WHERE ASM_G1_10 equals the plan id. With no such plan it adds no rows, the UPDATE matches none either, and the save still fails as it does now, as long as no stray links for that id are lying around.

Order matters too. I queue the link statements ahead of the plan UPDATE, so the UPDATE remains the last statement in the list. DataAccessor.ExecuteNonQuery probably returns a total across the list, but that still has to be checked. If it returned only the last statement's count, ending on an insert for an asset that is already linked would give zero and look like a failed save. With the UPDATE last, either reading gives a positive number for a plan that exists.

The harder decision is what an empty list means. A null maintainRel clearly says nothing about assets, but a maintainRel with an empty assetIds could mean "remove them all" or just "the form did not fill this in". Some callers probably send the second today without thinking about it, and wiping their links on a routine edit would be far worse than not being able to clear them this way. So a save that names no assets leaves the links alone. The cost is that the last asset can be swapped for another but not simply removed through an edit.

The list itself is cleaned before use. splitAssetIds trims each part, skips blanks and keeps the first occurrence of a repeated id, so " 7,7,,9," becomes 7 and 9. Without that, a trailing comma would link the plan to an empty asset id. The repeat is harmless to the database, since the second insert would find the first one's row, but it is needless work. A list such as "," cleans down to nothing and is treated like an empty one, which matters because NOT IN needs at least one value to be valid SQL.

I keep the pieces apart: splitAssetIds only interprets text, and getAssetLinkSql only turns a plan id and a non-empty id list into statements. Both the plan id and the asset ids go through escapeSql inside single quotes, as the file already does for keys. UpdateMaintainInfo just decides whether there is anything to do. All of it sits inside the existing try block, so an exception while building the statements is handled the way the method already handles one.

The comments have to move along. The lead comment in UpdateMaintainInfo would become false, and so would the impression given by the one in SaveMaintainInfo that only the ASM_G1 row is overwritten. I also mention the links in the header and in the method's summary, since whoever calls the save should know that an asset list now counts on an edit. The ASM_G1_20 value is still not touched.

A test should pin plan "5" with links 3 and 7 going to 7 and 9 after saving "7,9", with the row for 7 left in place rather than recreated. Saving the same list twice should succeed and change no link the second time. A null maintainRel, an empty assetIds and "," should each leave 3 and 7 alone while the plan fields still update. Finally, an unknown plan id carrying an asset list should create no ASM_G2 rows and still report failure.

@@ -7,7 +7,8 @@
  * return an MsResult whose resultNum holds the affected id, or one of the codes "-1", "-990" or
  * "-999". The read methods fill MsMaintain or MsMaintainBind objects column by column from a data
  * reader. The list and asset-id queries also append a data-right clause obtained for the caller's
- * menu.
+ * menu. Updating a plan also brings its ASM_G2 links in line with the asset list it carries, as
+ * long as that list names at least one asset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             string planId = msMaintian.maintainId;
             // An empty maintainId marks a plan that has never been stored, so it is inserted with
             // a fresh id. Any other value is taken as the key of an existing ASM_G1 row to
-            // overwrite.
+            // overwrite, and the plan's asset links then follow any asset ids it carries.
             if (string.IsNullOrEmpty(planId))
             {
                 msResult = AddNewMaintainInfo(msMaintian, loginUser);
@@ -167,7 +168,7 @@
         }
 
         /// <summary>
-        /// 更新维护计划信息
+        /// 更新维护计划信息（传入设备时同步更新关联设备）
         /// </summary>
         /// <param name="msMaintain"></param>
         /// <param name="loginUser"></param>
@@ -175,9 +176,9 @@
         private MsResult UpdateMaintainInfo(MsMaintain msMaintain, LoginUser loginUser)
         {
             // Overwrites the editable columns of the ASM_G1 row whose ASM_G1_10 equals maintainId
-            // and stamps the current user and time into ASM_G1_130 and ASM_G1_140. Only ASM_G1 is
-            // written: the ASM_G2 asset links and the ASM_G1_20 value set at insert stay as they
-            // were.
+            // and stamps the current user and time into ASM_G1_130 and ASM_G1_140. The ASM_G2
+            // links are changed to match maintainRel.assetIds when it names at least one asset,
+            // and stay as they were otherwise. The ASM_G1_20 value set at insert is not touched.
             MsResult result = new MsResult();
             try
             {
@@ -186,6 +187,17 @@
                 StringBuilder strSql = new StringBuilder();
                 string userId = loginUser.UserId;
                 string curDtStr = DateLib.GetSysCurDateTime(FormatType.second);
+
+                //维护计划设备
+                // The link statements go ahead of the plan row, so the plan update stays the last
+                // statement of the batch. A link insert that finds nothing to add is normal and
+                // must not decide the outcome.
+                MsMaintainRel msRel = msMaintain.maintainRel;
+                List<string> assetIdList = splitAssetIds(msRel != null ? msRel.assetIds : "");
+                if (assetIdList.Count > 0)
+                {
+                    listSql.AddRange(getAssetLinkSql(planId, assetIdList));
+                }
 
                 //维护计划基础信息
                 strSql.Append("UPDATE ASM_G1 SET ASM_G1_70='").Append(msMaintain.maintainProject.Replace("'", "''")).Append("',");
@@ -275,6 +287,38 @@
             resultArray.Add(serialNos);
             resultArray.Add(modelNos);
             return resultArray;
+        }
+
+        /// <summary>
+        /// 获取更新维护计划关联设备的SQL语句
+        /// </summary>
+        /// <param name="planId"></param>
+        /// <param name="assetIdList"></param>
+        /// <returns></returns>
+        private static List<string> getAssetLinkSql(string planId, List<string> assetIdList)
+        {
+            // Returns one delete for the links that are no longer wanted, followed by one insert
+            // per asset id. Links that are already right are left alone. assetIdList must not be
+            // empty, because the NOT IN list needs at least one value.
+            List<string> listSql = new List<string>();
+            string planKey = escapeSql(planId);
+            StringBuilder keepIds = new StringBuilder();
+            foreach (string assetId in assetIdList)
+            {
+                string assetKey = escapeSql(assetId);
+                keepIds.Append(keepIds.Length > 0 ? "," : "").Append("'").Append(assetKey).Append("'");
+
+                // Selecting from ASM_G1 adds no row when the plan itself does not exist.
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("INSERT INTO ASM_G2(ASM_G2_10,ASM_G2_20) ");
+                strSql.Append("SELECT '").Append(assetKey).Append("','").Append(planKey).Append("' ");
+                strSql.Append("FROM ASM_G1 WHERE ASM_G1_10='").Append(planKey).Append("' ");
+                strSql.Append("AND NOT EXISTS (SELECT 1 FROM ASM_G2 WHERE ASM_G2_10='").Append(assetKey);
+                strSql.Append("' AND ASM_G2_20='").Append(planKey).Append("')");
+                listSql.Add(strSql.ToString());
+            }
+            listSql.Insert(0, "DELETE ASM_G2 WHERE ASM_G2_20='" + planKey + "' AND ASM_G2_10 NOT IN (" + keepIds.ToString() + ")");
+            return listSql;
         }
 
         /// <summary>
@@ -857,6 +901,30 @@
         }
 
         /// <summary>
+        /// 拆分设备ID串，忽略空值和重复值
+        /// </summary>
+        /// <param name="assetIds"></param>
+        /// <returns></returns>
+        private static List<string> splitAssetIds(string assetIds)
+        {
+            // " 7,7,,9," gives "7" and "9". A null, empty or all-blank input gives an empty list.
+            List<string> listIds = new List<string>();
+            if (string.IsNullOrEmpty(assetIds))
+            {
+                return listIds;
+            }
+            foreach (string item in assetIds.Split(','))
+            {
+                string assetId = item.Trim();
+                if (assetId.Length > 0 && !listIds.Contains(assetId))
+                {
+                    listIds.Add(assetId);
+                }
+            }
+            return listIds;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
